The PDF report tests say little about where things land on the page. The margin test passes even if the header's top margin is ignored, because it only asks that the body sits lower than the header. It also compares words that may be on different pages. The layer test sees one coordinate of one paragraph, cut to a whole number. Make the tests prove that a header margin moves header and body in proportion, and that every paragraph on a layer starts exactly where it should. The host's second argument should be the margin itself, and its exit code should only report success.

The margin test today saves one report, with a header margin of 100, and asserts that the yMin of "First" is greater than the yMin of "Header". That is true of any report in which the body follows the header. It is a check on order, and the margin plays no part in whether it passes.

An example makes this plain. Suppose the library ignored Margin.Top on a header, and pdftotext reported "Header" at 40 and "First" at 60. The present assertion evaluates 60 > 40 and passes, although the header has not moved at all. The only fault it can catch is a header that moves while the body stays behind and ends up above it.

To see a margin work I need more than one report. The host currently accepts any second argument and always sets 100, so it cannot produce a series. If that argument carries the margin itself, the same host can write reports at 0, 100 and 200. I parse it with int.Parse, since the value assigned today is a whole number too, and a malformed argument then fails loudly instead of quietly meaning 100.

I pass the zero explicitly and do not use a path alone as the baseline. A path alone leaves Margin.Top at whatever the library defaults to, and I would have to check that this is zero. With an explicit 0 the three margins are evenly spaced regardless of the default.

The tempting assertion is that the header moves by exactly 100. I avoid it because pdftotext measures in points, and nothing here states that the margin is in points as well. Instead the step from 0 to 100 becomes the yardstick, and the step from 100 to 200 has to match it within half a point. That tests proportionality without assuming a unit. The yardstick itself has to be larger than 1, so that an ignored margin cannot pass as two equal steps of nothing.

With the earlier example, where the margin is ignored, the header sits at 40 in all three reports, the step is 0, and the new test fails. If the header sits at 40, 140 and 240 and the body at 60, 160 and 260, the step is 100, both later differences are 100, and it passes. The body goes through the same range check, so a body that follows the header only part of the way is caught too.

For the body I compare only the reports at 100 and 200. It is possible that the page reserves a minimum space for a header, in which case the first 100 might be partly absorbed before the body moves. I have not confirmed that behaviour, so I would rather not build the opposite assumption into the test. The order of header and body is still asserted at every margin, including 0, and the second body line must lie below the first.

There is a second hole in the comparison. A yMin counts from the top of its own page, yet the present lines search the whole output for each word. With the header at 140 on page one and the body at 150 on page two, the check passes for a report whose layout has broken. Requiring exactly one page element in the output makes the coordinates comparable. A single header line, two body lines and a small table should fit on one page even at a margin of 200.

Failures should also be readable. When a word is missing, the current regular expression yields an empty group and double.Parse throws a FormatException that says nothing about which word was sought. pdftotext's exit code is not looked at either, so a PDF it cannot read would surface in the same obscure way. I check the exit code, and I assert that the match succeeded with a message naming the word. The invariant culture stays in the parse, because the decimal point in the output does not depend on the locale.

The layer case has a different limit: its only channel is the exit code. It returns (int)second.Drawn.Y, so a second paragraph placed at 35.9 comes back as 35 and passes. The position of the first paragraph never reaches the test at all. A top margin counted after the paragraph instead of before it would still add up to 10 + 20 + 5 and would go unnoticed.

Encoding several coordinates into one integer, or running the domain once per paragraph, would both work but awkwardly. An application domain already has named data slots, and a float array can cross the domain boundary by value. So the host stores all the starts in a slot and returns 0, as the report case does. The test reads the slot before the domain is unloaded, since it cannot be reached afterwards. The slot's name is a public constant on the host so that both sides use the same one.

I also add a third paragraph and give the second a bottom margin of 7. The expected starts are then 10 for the first, 10 + 20 + 5 = 35 for the second and 35 + 20 + 7 = 62 for the third. This pins down accumulation past the first pair, and the differing margins of 10, 5 and 7 keep one from standing in for another. All three sums are whole numbers that a float holds exactly, so I compare the arrays directly; the paragraph at 35.9 now fails. A paragraph that is never rendered leaves Y at 0 and fails as well, because none of the expected values is zero. The value of 10 relies on the element's bounds being given below the top margin, which is probably how the page lays paragraphs out.

All three tests repeat the same sequence of creating a domain, executing the assembly and unloading in a finally block. With three reports to write and a slot to read, repeating it further would bury the assertions, so one helper takes the arguments, insists on exit code 0 and returns the slot's content. For a report that content is null and the callers ignore it. The unloading stays in the finally block, so a failed run still does not leave a domain loaded.

The rendering test keeps its own checks on the %PDF signature, the pdftoppm result and the single image, and only its way of starting the host changes. The comments that describe the second argument as a switch for 100, and the exit code as a coordinate, would become false, so they have to change along with the host. The price is a slower margin test, with three domains and three PDFs instead of one, which I accept because a single report cannot show movement.

@@ -1,9 +1,9 @@
 /*
  * Builds PDF reports in a separate application domain through ReportHost.Main and checks the
  * results from outside. pdftoppm shows that the saved report renders to one page. pdftotext -bbox
- * shows that the body lies below a header pushed down by a margin. The domain's exit code gives
- * where a paragraph on a layer is placed. Main chooses the case from its arguments: "layer", a
- * path alone, or a path followed by a second argument.
+ * shows how far a top margin moves the header and that the body moves with it. A data slot of the
+ * domain gives where each paragraph on a layer is placed. Main chooses the case from its arguments:
+ * "layer", a path alone, or a path followed by the top margin of the header.
  */
 using System;
 using System.Diagnostics;
@@ -23,35 +23,42 @@
     public static class ReportHost
     {
         /// <summary>
-        /// args[0] is either "layer" or the output path. Any second argument moves the header down
-        /// by a top margin of 100. The layer case returns a measured coordinate and the report case
-        /// returns 0 after saving.
+        /// The name of the domain's data slot that receives a float[] from the layer case: the Y at
+        /// which each paragraph is drawn, from the first added to the last.
+        /// </summary>
+        public const string StartsSlot = "layer starts";
+
+        /// <summary>
+        /// args[0] is either "layer" or the output path. A second argument after a path is the top
+        /// margin of the header, a whole number. The layer case leaves its measurements in
+        /// StartsSlot. Both cases return 0.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args[0] == "layer")
             {
-                // Two paragraphs on a layer, the first 20 high with margins of 10 above and 5 below:
-                // the exit code is where the second starts.
+                // Three paragraphs on a layer, each 20 high. The first has margins of 10 above and 5
+                // below, the second has a margin of 7 below.
                 Page layered = new Document("Layers", "Test").AddNewPage();
                 PageLayer layer = layered.AddNewLayer("Overlay");
                 ProbeParagraph first = new ProbeParagraph(layered, 1, 20);
                 first.Margin.Top = 10;
                 first.Margin.Bottom = 5;
                 ProbeParagraph second = new ProbeParagraph(layered, 2, 20);
+                second.Margin.Bottom = 7;
+                ProbeParagraph third = new ProbeParagraph(layered, 3, 20);
                 layer.AddParagraph(first);
                 layer.AddParagraph(second);
+                layer.AddParagraph(third);
                 layered.Render();
-                // The Y of the second paragraph's bounds is truncated to int. With a top margin of
-                // 10, a height of 20 and a bottom margin of 5 the expected value is 10 + 20 + 5 =
-                // 35.
-                return (int)second.Drawn.Y;
+                AppDomain.CurrentDomain.SetData(StartsSlot, new[] { first.Drawn.Y, second.Drawn.Y, third.Drawn.Y });
+                return 0;
             }
             Document document = new Document("Alarm report", "Test");
             Page page = document.AddNewPage();
             Paragraph header = page.AddHeader();
             if (args.Length > 1)
-                header.Margin.Top = 100;                    // a header set down the page
+                header.Margin.Top = int.Parse(args[1]);     // a header set down the page
             header.AddNewTextElement().AddLine("Header line");
             TextElement body = page.AddNewParagraph().AddNewTextElement();
             body.AddLine("First line of the report body");
@@ -117,68 +124,98 @@
             Directory.CreateDirectory(dir);
             string pdf = Path.Combine(dir, "report.pdf");
 
+            RunHost(pdf);
+
+            // Every PDF file starts with the four characters %PDF.
+            Assert.Equal("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+            // pdftoppm renders every page at 30 dpi into PNG files whose names start with "page"
+            // in the same folder. A nonzero exit code means it could not read the PDF.
+            using (Process p = Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 30 \"" + pdf + "\" \"" + Path.Combine(dir, "page") + "\"") { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+            string[] pages = Directory.GetFiles(dir, "page*.png");
+            Assert.Single(pages);
+            // Exactly one page image is expected, and more than 100 bytes rules out an empty file.
+            Assert.True(new FileInfo(pages[0]).Length > 100);
+        }
+
+        [Fact]
+        public void BodyStartsBelowAHeaderWithMargins()
+        {
+            // Three reports whose headers have top margins of 0, 100 and 200.
+            double[] header = new double[3];
+            double[] body = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                string words = ReadReportWords(100 * i);
+                header[i] = TopOf(words, "Header");
+                body[i] = TopOf(words, "First");
+                Assert.True(body[i] > header[i]);
+                Assert.True(TopOf(words, "second") > body[i]);
+            }
+            // pdftotext measures in points, which need not be the unit of the margin. So the first
+            // step of the header is the measure for the second step of both header and body.
+            double step = header[1] - header[0];
+            Assert.True(step > 1);
+            Assert.InRange(header[2] - header[1], step - 0.5, step + 0.5);
+            Assert.InRange(body[2] - body[1], step - 0.5, step + 0.5);
+        }
+
+        /// <summary>
+        /// Takes the yMin of the first word element with the given text. InvariantCulture keeps the
+        /// decimal point valid in any locale. A larger yMin lies lower on the page.
+        /// </summary>
+        private static double TopOf(string words, string word)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(words, "yMin=\"([0-9.]+)\"[^>]*>" + word + "<");
+            Assert.True(match.Success, "The report has no word \"" + word + "\".");
+            return double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Saves a report whose header has the given top margin and returns the words of its only
+        /// page with their bounds, as pdftotext -bbox prints them.
+        /// </summary>
+        private static string ReadReportWords(int headerMargin)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), "hmi-pdf-" + Path.GetRandomFileName() + ".pdf");
+            RunHost(pdf, headerMargin.ToString());
+            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string words = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+                // A yMin counts from the top of its own page, so words compare only on one page.
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(words, "<page "));
+                return words;
+            }
+        }
+
+        [Fact]
+        public void ParagraphOnALayerStartsBelowTheMarginsOfTheOneAbove()
+        {
+            // The first starts below its top margin of 10, the second at 10 + 20 + 5 = 35 and the
+            // third at 35 + 20 + 7 = 62.
+            Assert.Equal(new[] { 10f, 35f, 62f }, RunHost("layer"));
+        }
+
+        /// <summary>
+        /// Runs ReportHost.Main in a domain of its own, checks that it returns 0 and hands back what
+        /// it left in StartsSlot, which is null for a report. Unloading in finally keeps a failed
+        /// run from leaving the domain loaded.
+        /// </summary>
+        private static float[] RunHost(params string[] args)
+        {
             // The new domain reuses this domain's setup, so the test assembly and its references
             // load the same way. ExecuteAssembly runs the assembly's entry point and returns its
             // int result.
             AppDomain domain = AppDomain.CreateDomain("report", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                Assert.Equal(0, domain.ExecuteAssembly(typeof(ReportHost).Assembly.Location, new[] { pdf }));
-            }
-            finally
-            {
-                // Unloading in finally keeps a failed run from leaving the domain loaded.
-                AppDomain.Unload(domain);
-            }
-
-            // Every PDF file starts with the four characters %PDF.
-            Assert.Equal("%PDF", File.ReadAllText(pdf).Substring(0, 4));
-            // pdftoppm renders every page at 30 dpi into PNG files whose names start with "page"
-            // in the same folder. A nonzero exit code means it could not read the PDF.
-            using (Process p = Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 30 \"" + pdf + "\" \"" + Path.Combine(dir, "page") + "\"") { UseShellExecute = false }))
-            {
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-            }
-            string[] pages = Directory.GetFiles(dir, "page*.png");
-            Assert.Single(pages);
-            // Exactly one page image is expected, and more than 100 bytes rules out an empty file.
-            Assert.True(new FileInfo(pages[0]).Length > 100);
-        }
-
-        [Fact]
-        public void BodyStartsBelowAHeaderWithMargins()
-        {
-            string pdf = Path.Combine(Path.GetTempPath(), "hmi-pdf-" + Path.GetRandomFileName() + ".pdf");
-            AppDomain domain = AppDomain.CreateDomain("margins", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                Assert.Equal(0, domain.ExecuteAssembly(typeof(ReportHost).Assembly.Location, new[] { pdf, "margins" }));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
-            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                string words = p.StandardOutput.ReadToEnd();
-                // Takes the yMin of the first word element with the given text. InvariantCulture
-                // keeps the decimal point valid in any locale. A larger yMin lies lower on the
-                // page, so the body's first word must have the larger value.
-                Func<string, double> top = word => double.Parse(System.Text.RegularExpressions.Regex.Match(words, "yMin=\"([0-9.]+)\"[^>]*>" + word + "<").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                Assert.True(top("First") > top("Header"));
-            }
-        }
-
-        [Fact]
-        public void ParagraphOnALayerStartsBelowTheMarginsOfTheOneAbove()
-        {
-            AppDomain domain = AppDomain.CreateDomain("layer", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                // 35 is the first paragraph's top margin 10, plus its height 20, plus its bottom
-                // margin 5.
-                Assert.Equal(35, domain.ExecuteAssembly(typeof(ReportHost).Assembly.Location, new[] { "layer" }));
+                Assert.Equal(0, domain.ExecuteAssembly(typeof(ReportHost).Assembly.Location, args));
+                return (float[])domain.GetData(ReportHost.StartsSlot);
             }
             finally
             {
